The test drive that mounts a temporary folder under /media can only appear once and then go away for good. No test can take such a drive out and put the same one back, which is what people do with a removable disk all the time. The arrival and removal test therefore mounts a second drive by hand, and leaves it mounted if a check fails halfway. Let a test drive be taken out and put back at the same location, and have that test also check that a returning drive is listed again.

MediaMount ties the life of the drive to the life of the object. The constructor creates the source folder and Root and bind-mounts one on the other; Dispose unmounts Root and deletes both folders. There is no state in between, where the drive is out but the object still knows its folder and its location. Once Dispose has run, the source folder is gone too, so nothing is left to mount again.

That gap shows in ArrivedDriveJoinsAndRemovedDriveLeavesTheList. It builds its own /media/GxGone path, creates the folder, mounts the fixture's root on it, and later unmounts and deletes it, repeating by hand what MediaMount already does. The clean-up is plain code in the middle of the test, so if the first Assert.Contains fails, the umount is never reached and the mount stays on the host. The test also stops once the drive has left the list. A drive that comes back to the same location is a case of its own, because a manager could keep something about the removed location and ignore the second arrival.

I split the two halves of the mount out of the constructor and Dispose as public methods, Plug and Unplug. The constructor creates the source folder and calls Plug, so a new MediaMount is mounted as soon as it exists, as today. Unplug unmounts Root and deletes it but leaves the source folder alone, which makes the next Plug the same drive at the same path. An alternative is a constructor argument for the root or the source, so that a second object could take over the place of the first. I decide against it: MainWindowRestoreTests also takes MediaMount as a class fixture, and xUnit wants a fixture class to have a single public constructor that it can call without extra arguments.

Dispose has to cope with a drive that is already out. If a test unmounts and deletes /media/GxTest1a2b3c4d/ itself today, Dispose runs umount, ignores its failure, and then Directory.Delete(Root) throws DirectoryNotFoundException, so the source folder stays behind. With the new lines, Dispose looks whether Root exists, skips Unplug when it does not, and deletes the source folder. For a drive that is still in, the order is what it is now: umount, Root, source. Other tests that use MediaMount in a using block or call Dispose directly need no change.

I use the existence of Root as the state rather than a separate flag. If a later Plug creates the folder and the mount command then fails, the folder is there without a mount; Dispose still goes through Unplug, the umount fails harmlessly, and the empty folder is deleted. A flag set only after a successful mount would leave that folder behind.

Calling Plug twice in a row needs a guard. Linux lets a second bind mount go on top of the first, and a single umount would then uncover the first one, so the delete would fail far from the mistake. Plug therefore asserts that Root does not exist yet. I do not assert the exit code in Unplug, because Dispose ignores it today and a caller that has already unmounted Root should still be able to clean up. A drive that is really still mounted makes Directory.Delete throw anyway.

The test now creates its MediaMount after the manager, as the hand-made mount is now, so the drive is still a new arrival. It lives in a using block, so a failed check no longer leaves it mounted. The location starts with GxTest instead of GxGone, and its source is a temporary folder of its own instead of the fixture's root; neither should matter to the manager, which the test asks only about Location. The folder is still deleted before RemoveDevice is called, as it is now.

For a root such as /media/GxGone1a2b3c4d/, the present test sees the location listed and then not listed. The new one sees it listed, not listed, and listed again after Plug and a second DetectNewDevice. The DoesNotContain check in the middle matters, since without it the last Contains could pass on a stale entry. The manager probably handles the return already, but that still has to be checked by running the test. The shared fixture must stay plugged in, because other tests rely on it, and the class summary now says so.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// A folder bind-mounted under /media: a removable drive of this host (the tests run as root).
+    /// Unplug and Plug take it out and put it back. A mount shared as a fixture must stay plugged in.
     /// </summary>
     public class MediaMount : IDisposable
     {
@@ -38,9 +39,18 @@
         public MediaMount()
         {
             Directory.CreateDirectory(mSource);
+            Plug();
+        }
+
+        /// <summary>
+        /// Mounts the folder at Root: called by the constructor, and again after Unplug.
+        /// </summary>
+        public void Plug()
+        {
+            // Unplug deletes Root. If it is still there, a second mount would cover the first.
+            Assert.False(Directory.Exists(Root));
             Directory.CreateDirectory(Root);
-            // Both folders must exist before the bind mount. A non-zero exit fails the
-            // constructor.
+            // Both folders must exist before the bind mount. A non-zero exit fails the caller.
             Assert.Equal(0, Run("mount", "--bind " + mSource + " " + Root));
         }
 
@@ -53,11 +63,23 @@
             return p.ExitCode;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the drive out. Its source folder is kept, so Plug brings the same drive back.
+        /// </summary>
+        public void Unplug()
         {
             // Unmount first: the root folder is then empty and can be deleted without recursion.
             Run("umount", Root);
             Directory.Delete(Root);
+        }
+
+        public void Dispose()
+        {
+            // A test may have left the drive unplugged.
+            if (Directory.Exists(Root))
+            {
+                Unplug();
+            }
             Directory.Delete(mSource);
         }
     }
@@ -104,19 +126,21 @@
         {
             DetectExternalDeviceManager manager = new DetectExternalDeviceManager();
             manager.CreateDetectExternalDevice("lexar", Branding.NameType.BackupLite, true);
-            string root = "/media/GxGone" + Guid.NewGuid().ToString("N").Substring(0, 8) + "/";
-            Directory.CreateDirectory(root);
-            // A second bind mount of the fixture's root gives a separate removable location to add
-            // and remove.
-            Assert.Equal(0, MediaMount.Run("mount", "--bind " + mMount.Root + " " + root));
-            // Arrival and removal are reported to the manager explicitly, not through device
-            // notifications.
-            manager.DetectNewDevice(new MDriveInfo(root));
-            Assert.Contains(manager.GetAllDevices(), d => d.Location == root);
-            MediaMount.Run("umount", root);
-            Directory.Delete(root);
-            manager.RemoveDevice(new MDriveInfo(root));
-            Assert.DoesNotContain(manager.GetAllDevices(), d => d.Location == root);
+            // Mounted after the manager is set up, so the drive is a new arrival.
+            using (MediaMount drive = new MediaMount())
+            {
+                // Arrival and removal are reported to the manager explicitly, not through device
+                // notifications.
+                manager.DetectNewDevice(new MDriveInfo(drive.Root));
+                Assert.Contains(manager.GetAllDevices(), d => d.Location == drive.Root);
+                drive.Unplug();
+                manager.RemoveDevice(new MDriveInfo(drive.Root));
+                Assert.DoesNotContain(manager.GetAllDevices(), d => d.Location == drive.Root);
+                // The same drive comes back at the same location and must be listed again.
+                drive.Plug();
+                manager.DetectNewDevice(new MDriveInfo(drive.Root));
+                Assert.Contains(manager.GetAllDevices(), d => d.Location == drive.Root);
+            }
         }
 
         [Fact]
